Closing the install window while the wizard is still working is not handled. If the download fails after the user has closed the window, the failure handler still tries to set a dialog result on a dialog that no longer exists, which raises an exception. If the window is closed just as the download page appears, the download starts anyway for a wizard nobody is looking at. Once the window is closed, the wizard should be over: no late result may throw or move pages, and no new download may begin. Download outcomes should still be logged, and an open window should behave as today.

The wizard is driven by events its pages raise, and those handlers take for granted that the window is still open. The clearest case is InstallFail on the download page: it writes a log line, sets DialogResult to false and calls Close. In WPF, DialogResult may only be set while the window is being shown as a dialog. After the window has closed, the setter throws InvalidOperationException, so the handler breaks on its second statement and never gets to Close.

The second weak spot is in GoToNextPage, between showing the download page and calling DownloadEsclient. An empty delegate is invoked at DispatcherPriority.Background so that layout and rendering finish first. Input ranks above Background, so the same wait also handles clicks and key presses, including a request to close. When Invoke returns, the next line calls DownloadEsclient without asking whether the window survived the wait.

Both problems share one cause: nothing records that the wizard has ended. _currentCtrl is the state that decides the next step, yet it keeps pointing at the last page after the window is gone. I make it tell the truth. InitCtrl subscribes to Closed at the point where it sets the starting page, and the handler sets _currentCtrl to null. A small private property, IsWizardEnded, gives that null a readable name, and three places consult it.

I consider a separate boolean for closed, but then two fields describe where the wizard stands and they have to be kept in agreement. Catching InvalidOperationException around the DialogResult assignment is worse: it hides genuine misuse and does nothing for the download that starts too late. Checking IsLoaded or IsVisible is tempting as well, but those describe the visual state of the window, and a window can be hidden without being finished. Closed is the event that means exactly what I need, whichever route the close takes.

Take a first example: the user closes the window during the download, and the download then fails. Under the present lines the handler logs "EsClient Auto Download Fail ", assigns DialogResult = false and throws. Under the new lines Closed has already set _currentCtrl to null, so the handler logs the same text, finds IsWizardEnded true and returns. If the window is still open, IsWizardEnded is false and the handler sets DialogResult to false and closes, as it does now.

Take a second example: a close request is waiting when the download page is first shown. Today Invoke processes it, the window closes, and (nextPage as InstallPage_Advertise).DownloadEsclient() runs regardless. With the change, _currentCtrl is null by the time Invoke returns, so the method returns before that call. If no close request arrives during the wait, _currentCtrl is still set and the download starts at the same point as before.

A late success needs less care, because it sets no dialog result and only asks for the next page. I still put an explicit check at the top of GoToNextPage. With a null current page the type tests there would not match anyway, but relying on that leaves the rule unstated, and someone adding a branch later could easily miss it. The download handlers write their log line before any check, so an outcome that arrives after closing is still recorded. That seems right, since it describes what happened to the download and not what the user saw.

The order of events on the normal failure path deserves a thought. Assigning DialogResult closes an open dialog by itself, so Closed fires and _currentCtrl becomes null before the handler reaches its own Close call. That call does nothing on a window that has already closed, and I leave it alone. The check sits before the assignment, so the handler cannot mistake its own closing for an earlier one.

There are limits I accept. A download that is already running when the window closes probably carries on, because stopping it would be the download page's job, and whether that page offers a way to cancel still has to be checked. I also rely on the page raising its events on the window's thread, which the existing handlers already assume by touching the window directly. The main window constructs this one with an install info, a local install info and a parent window, and the constructor's signature stays as it is. The comments that describe _currentCtrl and the failed download need to mention the closed case.

A test should show the window as a dialog, close it while the download page is current, then raise InstallFail and assert that nothing is thrown and the failure is still logged. A second should queue a close so that it is handled during the Background wait and assert that DownloadEsclient is never called. Two more should hold the ordinary behaviour in place: a failure with the window open gives false from ShowDialog, and a success with the window open shows the completion page.

@@ -3,8 +3,10 @@
  * are stacked in one grid and only the current one is visible. Each page is created lazily by a
  * property that also wires its events, and those events drive the flow: they either call
  * GoToNextPage or set DialogResult and close the window. _currentCtrl holds the visible page and
- * is the only state GoToNextPage uses to choose the next step. On load, the settings page is
- * skipped when the local item is already marked configured and its config file exists on disk.
+ * is the only state GoToNextPage uses to choose the next step. It becomes null when the window
+ * closes, so a download result that arrives afterwards no longer drives the wizard. On load, the
+ * settings page is skipped when the local item is already marked configured and its config file
+ * exists on disk.
  */
 using System;
 using System.IO;
@@ -33,9 +35,22 @@
         private const string LOG_NAME = "EsclientInstallWindow";
 
         /// <summary>
-        /// 当前控件
+        /// 当前控件。窗口关闭后置为 null，表示向导已结束
         /// </summary>
         private UserControl _currentCtrl = null;
+
+        /// <summary>
+        /// Gets a value indicating whether the window has closed and the wizard is over.
+        /// </summary>
+        private bool IsWizardEnded
+        {
+            get
+            {
+                // InitCtrl sets the first page and clears the field again on Closed, so null
+                // means that no page is current any more.
+                return null == this._currentCtrl;
+            }
+        }
 
         /// <summary>
         /// _installPage_Complete
@@ -100,7 +115,7 @@
                 {
                     this._installPage_Advertise = new InstallPage_Advertise();
                     // A successful download moves the wizard on to the completion page. A failed
-                    // download ends the dialog with false.
+                    // download ends the dialog with false, unless the window is already closed.
                     this._installPage_Advertise.InstallSuccess += (s, e) => 
                     {
                         this.writeLog("EsClient Auto Download Success ");
@@ -109,6 +124,12 @@
                     this._installPage_Advertise.InstallFail += (s, e) => 
                     {
                         this.writeLog("EsClient Auto Download Fail ");
+                        // The user may have closed the window during the download. DialogResult
+                        // throws when the window is no longer shown as a dialog.
+                        if (this.IsWizardEnded)
+                        {
+                            return;
+                        }
                         this.DialogResult = false;
                         Close();
                     };
@@ -257,6 +278,13 @@
 
             // GoToNextPage relies on _currentCtrl starting at the settings page.
             this._currentCtrl = settingPage;
+
+            // However the window gets closed, the wizard is over from then on. Clearing the
+            // current page lets late page events recognise that.
+            this.Closed += (s, e) =>
+            {
+                this._currentCtrl = null;
+            };
         }
 
         /// <summary>
@@ -285,6 +313,13 @@
         /// </summary>
         private void GoToNextPage()
         {
+            // A download can still report success after the window has closed. There is no next
+            // page to show then.
+            if (this.IsWizardEnded)
+            {
+                return;
+            }
+
             // Chooses the next step from the type of the visible page: settings leads to download
             // and starts it, and download leads to completion. On the completion page nothing
             // happens.
@@ -298,6 +333,13 @@
                 // dispatcher work, such as layout and rendering, finish first. This makes the
                 // download page appear before DownloadEsclient runs.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate { });
+
+                // Input also ranks above Background, so the user may have closed the window during
+                // that wait. The download must not start for a closed wizard.
+                if (this.IsWizardEnded)
+                {
+                    return;
+                }
                 (nextPage as InstallPage_Advertise).DownloadEsclient();
             }
             else if (currentPage is InstallPage_Advertise)
